SQL LIKE expressions and globs are documented as matching the whole name, with one wildcard for any run and one for a single character. That does not hold when a name contains a line break. A pattern without wildcards accepts a name with an extra line feed at the end, and a default glob's wildcards stop at a line feed. A caller's multiline option even lets a glob match one line of a name. Both forms should do what they document, whatever options are passed, so filters select exactly the intended names. Names without line breaks must match as before; the compiled regex text may change.

CompileSqlLike and CompileGlob both promise that the whole name must match, and both build that promise from a caret in front of the translated body and a dollar sign behind it. In .NET the dollar sign is weaker than it looks: without any special option it is satisfied at the very end of the input and also just before a final line feed. So the end of the pattern is not always the end of the name, and the documented rule fails for a name that carries a trailing line feed.

The second weakness is in the wildcards. Both methods turn the run wildcard into a dot with a star and the single-character wildcard into a plain dot, and a dot leaves out the line feed unless RegexOptions.Singleline is set. CompileSqlLike sets that option itself. CompileGlob does not: its default is IgnoreCase with CultureInvariant, so whether a star really means any run depends on what the caller happens to pass. One caller already passes IgnoreCase with Singleline, while the validator uses the defaults, so the same glob text can compile to two different meanings.

Take the LIKE expression Finance. Today it becomes ^Finance$, and the name Finance followed by a line feed matches, although the expression has no wildcard to account for that extra character. With the start and end written as \A and \z it becomes \AFinance\z, and that name is rejected while plain Finance still matches. Finance% keeps accepting both names, because there the run wildcard legitimately covers the line feed.

For the glob side, take fin*.v? with the default options and a name made of fin, a line feed and ance.v1. The present regex is ^fin.*\.v.$, the run stops at the line feed, and the name is refused. With the wildcards written as the class [\s\S] the regex is \Afin[\s\S]*\.v[\s\S]\z, the run crosses the break, and the name matches. An ordinary name such as finance.v1 matches under both, and finance.v10 fails under both, since the question mark still takes one character.

I could fix the glob by adding Singleline to whatever options arrive, but that only cures the dot. It leaves the dollar sign as it is, and it does nothing about Multiline, under which caret and dollar match at every line: the glob fin* would then accept a name whose first line is hr and whose second line is finance. Forcing the option in also alters the options the caller asked for, and RegexOptions.ECMAScript refuses to be combined with Singleline. A class that contains every character, together with anchors that no option moves, makes the meaning of the wildcards and the anchors independent of the options altogether.

Apart from their options, the two methods differ only in how their wildcards look after Regex.Escape. Percent and underscore pass through it untouched, while the star and the question mark come out with a backslash in front. I therefore want one private translation that takes those two spellings and owns both the wildcards and the anchors, so the whole-name rule lives in a single place and the two forms cannot drift apart again. The replacement text contains no percent, no underscore and no escaped star or question mark, so the second replacement cannot damage the result of the first.

The public surface stays put. Both signatures, the default glob options and the options CompileSqlLike passes remain, Singleline included; it becomes redundant there, but dropping it would change the Options value of the returned Regex for no gain. Everything still goes through Compile, so the match timeout applies as before. What does change is the text of the compiled regex. Anyone who prints it sees the new anchors and classes, and so does the timeout description, which quotes the pattern from the exception.

Plain Compile must not take on any of this. It receives real regular expressions, where the author chooses the anchors and where a dot has its normal meaning. One limit also stays: the single-character wildcard still consumes one UTF-16 unit, so a symbol stored as a surrogate pair needs two of them. That is a separate question about what counts as a character, and I leave it alone.

Tests should pin down both forms with the same set of names: an exact pattern against a name with a trailing line feed, a run and a single-character wildcard each facing a line feed, and a glob compiled with Multiline against a two-line name. A few ordinary names, matching and not matching, guard the existing behaviour. Patterns that contain a literal dot, a bracket or a backslash are worth including too, because they show that escaping still happens before the wildcards are translated.

@@ -36,10 +36,17 @@
 
 /// <summary>
 /// Compiles tenant-supplied patterns with a match timeout, so a hostile pattern cannot stall the process.
+/// A SQL LIKE expression or a glob always covers the whole name, line breaks included.
 /// </summary>
 public static class TenantPattern
 {
     private const string MatchTimeoutVariable = "REGEX_DEFAULT_MATCH_TIMEOUT";
+
+    /// <summary>One character of any kind; unlike a dot it takes a line feed under all options.</summary>
+    private const string AnyCharacter = @"[\s\S]";
+
+    /// <summary>Any run of characters, the empty run included.</summary>
+    private const string AnyRun = AnyCharacter + "*";
 
     /// <summary>The match timeout of every pattern compiled here: REGEX_DEFAULT_MATCH_TIMEOUT, else two seconds.</summary>
     public static TimeSpan MatchTimeout { get; } = ReadMatchTimeout();
@@ -47,18 +54,25 @@
     public static Regex Compile(string pattern, RegexOptions options = RegexOptions.None) =>
         new(pattern, options, MatchTimeout);
 
-    /// <summary>A SQL LIKE expression: % is any run, _ is one character; the whole name must match.</summary>
+    /// <summary>
+    /// A SQL LIKE expression: % is any run, _ is one character; the whole name must match.
+    /// A line break is a character like any other, also at the end of the name.
+    /// </summary>
     public static Regex CompileSqlLike(string pattern)
     {
-        var body = Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".");
-        return Compile($"^{body}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+        return CompileWholeName(pattern, "%", "_", options);
     }
 
-    /// <summary>A glob: * is any run, ? is one character; the whole name must match.</summary>
+    /// <summary>
+    /// A glob: * is any run, ? is one character; the whole name must match.
+    /// A line break is a character like any other, and Singleline or Multiline in
+    /// <paramref name="options"/> makes no difference to what matches.
+    /// </summary>
     public static Regex CompileGlob(string pattern, RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
     {
-        var body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
-        return Compile($"^{body}$", options);
+        // Regex.Escape puts a backslash before both wildcards.
+        return CompileWholeName(pattern, @"\*", @"\?", options);
     }
 
     /// <summary>
@@ -74,6 +88,19 @@
     public static string DescribeTimeout(RegexMatchTimeoutException exception) =>
         $"The pattern '{exception.Pattern}' took longer than {exception.MatchTimeout.TotalMilliseconds:0} ms to match and was stopped.";
 
+    /// <summary>
+    /// Translates a wildcard pattern, given how its two wildcards read after Regex.Escape.
+    /// The anchors are \A and \z because $ also matches before a final line feed, and because
+    /// ^ and $ match at every line under RegexOptions.Multiline.
+    /// </summary>
+    private static Regex CompileWholeName(string pattern, string escapedRun, string escapedCharacter, RegexOptions options)
+    {
+        var body = Regex.Escape(pattern)
+            .Replace(escapedRun, AnyRun)
+            .Replace(escapedCharacter, AnyCharacter);
+        return Compile($@"\A{body}\z", options);
+    }
+
     private static TimeSpan ReadMatchTimeout()
     {
         var raw = System.Environment.GetEnvironmentVariable(MatchTimeoutVariable);
